IsConfigurationEmpty can give the wrong answer about the configuration held in Root. It looks only at the first bus, the first drop and the first rack, so a configuration whose racks sit on a later drop or a second bus is reported as empty although it has content. It also fails with a null reference when the first bus entry itself is null. The property should say empty only when no rack exists anywhere in the configuration, and should tolerate null entries at every level. Configurations reported as filled today must stay so, and the descriptive comments should match.

IsConfigurationEmpty is one long boolean expression. It starts at Root, steps to Bus[0], then to Bus[0].Drop[0], then to the first entry of that drop's Rack, and returns true as soon as any step it tests is null or has a Count of zero. The question a reader takes from the name is whether the configuration has anything in it. The question the expression answers is whether one particular path, always index zero, reaches a rack. For a configuration that holds a rack, those two agree only when the first entry at each level happens to be the populated one.

The comment above the expression openly admits the first half of this: it says that a Root whose Bus[0] has an empty Drop list counts as empty even if a second bus has racks. I read that as a description of a shortcoming and not as a rule worth keeping, because nothing in the property's name or in the shape of the data makes the first bus special. A configuration with racks on its second bus is not empty in any useful sense.

The first sentence of that comment is simply wrong. It claims that no null is dereferenced, but the chain checks Bus for null and for a zero Count and then goes straight to Bus[0].Drop. Drop[0] and Rack[0] each get a null check, while Bus[0] gets none. A Bus list that holds a null in its first position therefore raises a NullReferenceException from a property getter, which is an unpleasant place for one to surface.

Take a configuration with two buses, where the first has an empty Drop list and the second has one drop carrying one rack. Under the present expression Root and Bus are fine and Bus.Count is 2, but Bus[0].Drop.Count is 0, so the property returns true. With a search across all entries, bus 0 yields nothing, bus 1 leads to drop 0, that drop has a non-null rack, and the property returns false, which is the correct answer.

Now take a Bus list with a single null entry. Today the Count test passes because it is 1, and reading Drop on the null entry throws. After the change the null bus is skipped, the search runs out of buses, and the property returns true. That seems right to me: a null entry carries no rack, so the configuration has nothing to show, and asking whether it is empty should not be able to fail.

The smallest repair would be to add the missing null test on Bus[0] and leave the rest alone. That stops the exception but keeps the wrong answer for later buses and drops, and it lengthens an expression that is already hard to check by eye. The missing test probably went unnoticed because of that density. I prefer to replace the chain with a search in which each level guards its own entry once, so that a forgotten check is easy to spot.

I split the search into three small private methods, one per level, instead of nesting three loops in the getter. HasAnyRack walks the buses, BusHasRack walks the drops of one bus, and DropHasRack walks the racks of one drop. Each has the same shape: leave with false if there is nothing to look at, return true on the first hit, return false at the end. The getter then reduces to the negation of HasAnyRack, which reads like the property's name.

The helpers take indexes and not bus or drop objects. The present expression relies on nothing about these lists except Count and the indexer, and it names no element type. Passing positions and using var for the local entry keeps to exactly those two members, so I do not have to assume that the lists support a particular generic interface or LINQ. The cost is that an entry is looked up again by position one level down, which is negligible at the sizes such a configuration probably has.

Compatibility is easy to argue in one direction. Whenever the old expression returns false, Bus[0].Drop[0].Rack[0] exists and is non-null, and the new search finds that very rack on its first step, so every configuration reported as filled stays filled. The result can only move from true to false, when a rack lives somewhere the old path did not look, or from an exception to an answer. A null Root, a null or empty Bus and a configuration without any rack still give true.

A less obvious edge is a null in the first position of an inner list. If Rack holds a null followed by a real rack, the old chain stops at Rack[0] and says empty, whereas the search moves past the null and says filled. The same goes for a null first drop followed by a populated one. I treat this as part of the same fault, since a null placeholder in front of real content does not make the content disappear.

Root is not always filled by reading a file: the surrounding editor model also assigns it from a control unit's OldConfiguration and resets it to null. So I do not want the answer to rest on how the lists were populated, and computing it from Root on each read keeps it right after such assignments. Any code that disables something for an empty configuration will now see false for the cases described above; that is the intended effect, though whoever reads the property should be checked for reliance on the old answer.

The file's opening comment needs a correction too, since it speaks of reaching a first rack, and the property deserves a summary stating the rule. Tests should pin down a null Root, an empty Bus, a lone null bus, a rack only on the second bus, a rack only on the second drop of the first bus, a null rack before a real one, and buses and drops that exist but carry no rack. The plain case with a rack at index zero on every level belongs there as well, to guard the answer that must not change.

@@ -3,7 +3,7 @@
  * that the catalog manager has a catalog named PACCatalog. Load reads through a ConfigurationModel
  * and keeps the result as Root. Save writes Root back through the same ConfigurationModel and then
  * announces the change on the application event manager. IsConfigurationEmpty tells whether Root
- * reaches at least a first rack.
+ * holds no rack at all, looking at every drop of every bus.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Catalog;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
@@ -110,19 +110,77 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether at least one bus of Root leads to a rack. A null Root or a null Bus list
+        /// has none.
+        /// </summary>
+        private bool HasAnyRack()
+        {
+            if (this.Root == null || this.Root.Bus == null)
+                return false;
+
+            for (int busIndex = 0; busIndex < this.Root.Bus.Count; busIndex++)
+            {
+                if (this.BusHasRack(busIndex))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one drop of the given bus carries a rack. A null bus has none.
+        /// </summary>
+        private bool BusHasRack(int busIndex)
+        {
+            var bus = this.Root.Bus[busIndex];
+            if (bus == null || bus.Drop == null)
+                return false;
+
+            for (int dropIndex = 0; dropIndex < bus.Drop.Count; dropIndex++)
+            {
+                if (this.DropHasRack(busIndex, dropIndex))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given drop carries a rack. Null entries in its Rack list do not count.
+        /// </summary>
+        private bool DropHasRack(int busIndex, int dropIndex)
+        {
+            var drop = this.Root.Bus[busIndex].Drop[dropIndex];
+            if (drop == null || drop.Rack == null)
+                return false;
+
+            for (int rackIndex = 0; rackIndex < drop.Rack.Count; rackIndex++)
+            {
+                if (drop.Rack[rackIndex] != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
+        /// <summary>
+        /// True when Root is null or when no drop of any bus carries a rack. Buses and drops
+        /// without racks do not make a configuration count as filled.
+        /// </summary>
         public bool IsConfigurationEmpty
         {
             get
             {
-                // The chain short-circuits from the top, so no null is dereferenced. Only the
-                // first bus, first drop and first rack are examined: a Root whose Bus[0] has an
-                // empty Drop list counts as empty even if a second bus has racks.
-                return this.Root==null ||
-                        this.Root.Bus == null || this.Root.Bus.Count == 0 ||
-                            this.Root.Bus[0].Drop == null || this.Root.Bus[0].Drop.Count == 0 || this.Root.Bus[0].Drop[0] == null ||
-                                this.Root.Bus[0].Drop[0].Rack == null || this.Root.Bus[0].Drop[0].Rack.Count == 0 || this.Root.Bus[0].Drop[0].Rack[0] == null;
+                // The search covers all buses and drops, skips null entries and stops at the
+                // first rack it finds.
+                return !this.HasAnyRack();
             }
         }
 
